The eyeline queue has no upper limit, but only so many eyelines can be shown: the height table has six rows, and there are only as many tweeners and texture slots as the scene provides. Queue one too many and `play` throws partway through. Some tweens may already be running, `isPlay` stays false, leftover entries stay queued and the finish callback never runs. Later plays fail the same way. Extra eyelines beyond what can be shown should be dropped instead, so the ones that fit still play and the callback still fires.

Today `set` takes the current entry count as the key and adds the entry before anything else is checked. It then loads the resource into `eyelineTextures[num]`. `play` picks row `j = eyelineContainer.Count - 1` of `heightTable`. For each entry `i` it reads `eyelineTweeners[i]` and `heightTable[j][i]`, hooks the tween's finish to `finishCallBack`, and starts it. Only after the loop does it set `isPlay`. Nothing relates the number of queued entries to the three fixed-size collections they index into. The height table has six rows, and the two lists are public and sized however the scene sets them up.

Take seven eyelines with eight tweeners and eight texture slots. All seven `set` calls succeed. In `play`, `onFinishCallBack` is stored, `j` is 6, and `heightTable[6]` throws before any tween starts. `isPlay` is still false and the container still holds seven entries. Every later `play` throws the same way. `wait` returns at once because `isPlay` is false, so a coroutine waiting for the eylines carries on as if they had been shown. The callback the caller passed is never run.

Now take five eyelines with only four tweeners. Row 4 exists, so the loop starts tweeners 0 to 3 and then throws on `eyelineTweeners[4]`. Those four tweens really run and finish. Each calls `finishCallBack`, which removes keys 0 to 3. Key 4 stays behind, so the count never reaches zero and the stored callback never fires. `isPlay` was never set, which makes the state inconsistent in a second way: tweens are running while the manager reports it is idle.

With fewer texture slots than entries, the failure moves into `set`. The entry is added first and `eyelineTextures[num]` throws afterwards. The container is left holding an entry with no texture, and the next `play` shows an empty slot or fails as above.

All of these come from one missing notion: how many eyelines this manager can show at once. That number is the smallest of the height table's row count, the tweener count and the texture slot count. I want to compute it in one place, a small private `Capacity` property next to the other state, and use it where entries come in and where they are played out. It has to be computed on each read rather than cached, because the two lists are public fields and could be resized after start-up.

In `set`, the check belongs before the entry is added. If `num` has reached the capacity, the coroutine ends with `yield break`, which is exactly how it already bails out while a play is running. Checking before the add matters. Adding first and rolling back would leave a window in which the container and the slots disagree. Checking after the load is not possible, because the load itself is what throws. Rejected entries leave no trace, so the keys stay 0, 1, 2 and so on, matching the slots. The existing comment about keys and slots stays true.

`play` needs its own guard because the capacity can shrink between the `set` calls and the `play` call if a list is trimmed. Before the existing early-out, and only when no play is running, I remove every key from the current count minus one down to the capacity. The keys are contiguous from zero whenever `isPlay` is false. That holds because `set` only ever adds key `Count`, and `finishCallBack` only removes in order from 0 until the container is empty. So this downward loop removes exactly the entries past the limit and leaves keys 0 to capacity minus one.

After trimming, the existing check runs unchanged. If nothing is left, the callback runs at once, which is already the rule for an empty queue. Otherwise `j`, the loop bound and the tween count all use the trimmed count. Every index stays in range, one tween starts per remaining entry, and `finishCallBack` gets exactly as many calls as there are keys. The existing comments about row selection and removal order stay accurate.

I considered trimming inside the loop, stopping at the capacity without touching the container. That would leave unplayed entries that never get a finish call, which is the exact hang I am trying to remove. Another option is to throw a clearer exception from `set`. But the manager already treats "can't play now" as something to skip quietly, the way `set` does while playing and `play` does with an empty queue. Failing hard would also still leave the caller's callback unrun. Dropping the surplus matches the file's existing behaviour, and the caller still gets its finish notification.

I am deliberately not running the trim while `isPlay` is true. In that state entries are being removed by `finishCallBack` in key order, so the keys are no longer contiguous from zero. Touching them would fight the bookkeeping. The early-out already sends that case straight to the callback. The trim also does not call `deleteLoadedResourcesSingle`, because dropped entries never reach the point where `finishCallBack` would release their voice resource. Their `resource_voice` is always the empty string set by the one-argument constructor anyway, so there is nothing extra to release.

Under the new lines, the first example gives six accepted `set` calls, and the seventh ends without adding anything. `play` then uses row 5 and places the six tweeners at 580, 465, 355, 245, 135 and 20. The six finishes empty the container, clear `isPlay` and run the callback. In the second example the capacity is four, so the fifth `set` is ignored. `play` uses row 3 (465, 355, 245, 135), and all four finishes bring the count to zero.

The header comment and the doc comment on `heightTable` should say that there is a limit and where it comes from. The header currently describes set and play as taking any number of entries, and the table comment does not say that six rows means six eyelines at most. What callers see changes only in the overflow case. There, extra `set` calls are now ignored and extra entries are dropped at `play`, where today they would throw. Everything within the limit behaves as before.

A test should queue one more eyeline than the height table has rows and check three things: `play` does not throw, it starts as many tweeners as there are rows, and the callback fires once after those tweens finish. A second case should use a tweener list shorter than the queued count. A third should empty the tweener list after queuing, then check that `play` runs the callback immediately and leaves the container empty.

@@ -4,6 +4,9 @@
  * y position from the height table before starting them all. Each tween finish calls
  * finishCallBack, which removes entries in key order until none remain, then clears isPlay and
  * runs the stored callback; wait lets a coroutine block until then.
+ * Only as many eyelines are shown as there are height table rows, tweeners and texture slots:
+ * set ignores entries past that limit, and play drops any that no longer fit before it starts,
+ * so every started tween has an entry and every entry gets its finish call.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,7 @@
 	private float height = 256.0f;
 	/// <summary>
 	/// Row n-1 holds the y positions for n eyelines, top to bottom; for example, two entries use
-	/// 355 and 245.
+	/// 355 and 245. The row count is also an upper limit on how many eyelines can be shown at once.
 	/// </summary>
 	private List<List<float>> heightTable = new List<List<float>> {
 		new List<float> { 300.0f },
@@ -58,6 +61,24 @@
 	[SerializeField]
 	private int actionCount = 0;
 
+	/// <summary>
+	/// How many eyelines can be shown at once: one per height table row, and no more than there
+	/// are tweeners to move and texture slots to load into.
+	/// </summary>
+	private int Capacity
+	{
+		get {
+			int count = heightTable.Count;
+			if (eyelineTweeners.Count < count) {
+				count = eyelineTweeners.Count;
+			}
+			if (eyelineTextures.Count < count) {
+				count = eyelineTextures.Count;
+			}
+			return count;
+		}
+	}
+
 	public IEnumerator set(int index, string resource)
 	{
 		if (isPlay) {
@@ -67,12 +88,26 @@
 		// The key is the current count, so entries added to an empty container get keys 0, 1, 2
 		// and the texture slot with the same index.
 		int num = eyelineContainer.Count;
+		// An entry past the capacity would have no row, tweener or texture slot, so it is ignored
+		// before it is added and the keys stay in step with the slots.
+		if (num >= Capacity) {
+			yield break;
+		}
 		eyelineContainer.Add(num, new EyelineData(resource));
 		yield return StartCoroutine(eyelineTextures[num].Load(resource, CardTexture.CardType.Eyeline, true));
 	}
 
 	public void play(Action finishCallback = null)
 	{
+		// Keys run from 0 without gaps while no play is running. Entries that no longer fit are
+		// dropped from the top down, so that each remaining entry gets a tweener and a finish call.
+		if (!isPlay) {
+			int capacity = Capacity;
+			for (int k = eyelineContainer.Count - 1; k >= capacity; k--) {
+				eyelineContainer.Remove(k);
+			}
+		}
+
 		// When nothing is queued or a play is running, the callback runs at once.
 		if (eyelineContainer.Count <= 0 || isPlay) {
 			if (finishCallback != null) {
